A KinectTransform can end up following the wrong joint. The filing number in KinectManager mixes device, body and joint ids, so body 6 of one Kinect is taken for body 0 of the next. It also depends on the kinectAzure setting, read once at registration and again every tick. And if a node's ids change while it is registered, Unregister misses it and a second Register leaves it following two joints. Nodes should match only their exact device, body and joint. Unregister should always release them, and registering again with new ids should move them.

The job of this class is to hand each joint in a Kinect frame to the nodes that asked for it, and everything rests on the number under which a node is filed. Register, Unregister and Tick each compute that number separately, as a multiplier times (device id times bodyMax plus body id), plus the joint id. The multiplier is 32 when kinectAzure is set and 25 otherwise, and bodyMax is 6. The comment in Register admits the weakness: numbers stay distinct only while the joint id is below the multiplier and the body id is below 6, and nothing enforces either bound.

The body bound worries me most. In Tick the body id is taken straight from body.body_id and never compared with bodyMax. Whether the tracker really hands out ids of 6 and up still has to be checked, but a tracker that gives every newly seen person a fresh id would probably get there in an ordinary session. The class should not depend on that never happening.

Take the Azure case with a node registered for device 1, body 0, joint 5. Its number is 32 * (1 * 6 + 0) + 5, which is 197. Now Kinect 0 reports a body with id 6. For joint 5 of that body, Tick computes 32 * (0 * 6 + 6) + 5, again 197, finds the node's list and goes on to treat the node as if it belonged to that body. When the ids are compared one by one, (0, 6, 5) and (1, 0, 5) are different, so the node hears only from Kinect 1, body 0.

The joint bound fails in the same manner. Without Azure, a node asking for device 0, body 0, joint 25 gets the number 25, which is also what device 0, body 1, joint 0 gives. Such a node silently follows somebody else's joint 0. A node that asks for a joint the sensor never reports should simply get nothing, and an exact match gives that result.

The multiplier adds a second hazard, because it is read at different times. Register fixes it when the node is filed, while Tick reads it again for each frame. Device 1, body 2, joint 5 is 261 with Azure and 205 without. If kinectAzure changes in between, the node sits under one number while Tick looks for the other, so it goes quiet or, worse, lands on some other joint's number. Once the three ids are matched directly, the setting has no part in the lookup at all.

The third problem is that Unregister rebuilds the number from the node's current fields. Say a node is registered with Azure at device 1, body 2, joint 5, so under 261, and then its bodyId becomes 3. Unregister computes 32 * (1 * 6 + 3) + 5, which is 293, probably finds no entry there and returns without a word. The node stays under 261 and keeps being driven. If it is being destroyed at that moment, the manager holds on to a dead object, and the next matching joint would probably fail when it touches the transform.

Calling Register again after an id change is no better today. It checks only the list under the new number, so the node is added there while the old entry survives, and it then takes poses from two joints. KinectCalibrationTool calls Unregister and then Register on the same node, which works only if the ids change between the two calls. That ordering is an easy thing to get wrong, and the manager can remove the need for it.

I could raise bodyMax or use wider multipliers, and that would be the smaller change. It only moves the bounds, though, and the body id comes from outside with no limit that this code states. Packing the ids into a long would push the limit far off, but it keeps arithmetic that has to agree in three places and does nothing for Unregister. A small value type holding the three ids says what is meant and has no bound to document.

So I introduce a private nested struct, JointKey, with the device, body and joint ids, and make it the key of m_tranforms. It implements IEquatable of itself so that the dictionary compares keys without boxing, which matters since Tick does a lookup for every joint of every body. The hash mixes the three values in an unchecked block, because an overflow there is harmless. Two keys with the same hash are still told apart by Equals, so a hash collision costs a comparison and never a wrong match.

For Unregister I need to know where a node was filed, not where its fields now point. A second dictionary, m_registered_keys, maps each registered node to its key. Unregister looks the node up there, removes it from that list, and drops the list when it becomes empty, as happens now. Searching every list for the node would also work without extra state, but it costs more with each registered joint, and Register would need the same search to notice a move. Using the node as a dictionary key relies on its equality and hash being stable, which holds for Unity objects and so probably for KinectTransform.

Register then has three cases. A node not yet known is filed under its current ids. A node already filed under the same ids is left alone, so calling Register twice still does not duplicate it. A node filed under other ids is released first and then filed again, so it never follows two joints. The order of nodes sharing a joint stays the order in which they were added to the list, except that a moved node goes to the end of its new list.

I stop short of having Tick watch the ids of registered nodes and refile them by itself. That would mean a comparison for every node on every tick, and it would change when a new id takes effect for code that sets several ids one after another. An id change still takes effect only when Register is called, and the header comment should say so plainly. It must also stop claiming that Unregister rebuilds the key, since that becomes false.

For callers, the signatures of Register and Unregister stay as they are, and KinectTransform, which registers and unregisters itself, needs nothing new. Unregistering a node that is not registered remains a quiet no-op. The visible differences are the intended ones: no crosstalk between colliding ids, a release that works after an id change, and a second Register that moves the node. With the arithmetic gone, bodyMax and the multiplier have no remaining purpose and go too.

Tests should pin the numbers above. A node for device 1, body 0, joint 5 must not move when a frame from Kinect 0 carries body 6, and must move when Kinect 1 carries body 0. A node whose bodyId goes from 2 to 3 and is then unregistered must ignore frames for both bodies. The same node registered again instead must follow body 3 and no longer body 2. Registering twice with unchanged ids and unregistering once must leave nothing behind. Flipping kinectAzure after registration must make no difference to which joint a node follows.

@@ -1,9 +1,9 @@
 /*
  * Polls the XSM client each tick for Kinect frames and drives registered KinectTransform nodes.
- * Each node is filed under a key built from its device, body and joint ids, and every joint in a
- * frame is matched against that key. Per Kinect, it also keeps the bodies of the latest frame for
- * lookup by other code. A node must be re-registered whenever its ids change, since Unregister
- * rebuilds the key from the current fields.
+ * Each node is filed under its device, body and joint ids as they stand when it is registered, and
+ * every joint in a frame is matched against those three ids. Per Kinect, it also keeps the bodies
+ * of the latest frame for lookup by other code. A node whose ids change keeps its old joint until
+ * Register is called again, which moves it; Unregister finds it whatever its ids are by then.
  */
 namespace RalmeTor.Core.Device
 {
@@ -15,8 +15,48 @@
 
 	public class KinectManager : Zenject.IInitializable, Zenject.ITickable
 	{
-		Dictionary<int, List<KinectTransform>> m_tranforms
-			= new Dictionary<int, List<KinectTransform>>();
+		/// <summary>
+		/// Names one joint of one body seen by one Kinect. The ids are compared one by one, so
+		/// none of them needs an upper bound.
+		/// </summary>
+		struct JointKey : System.IEquatable<JointKey>
+		{
+			readonly int m_deviceId;
+			readonly int m_bodyId;
+			readonly int m_jointId;
+
+			public JointKey(int deviceId, int bodyId, int jointId)
+			{
+				m_deviceId = deviceId;
+				m_bodyId = bodyId;
+				m_jointId = jointId;
+			}
+
+			public bool Equals(JointKey other)
+			{
+				return m_deviceId == other.m_deviceId
+					&& m_bodyId == other.m_bodyId
+					&& m_jointId == other.m_jointId;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is JointKey && Equals((JointKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked {
+					return (((m_deviceId * 397) ^ m_bodyId) * 397) ^ m_jointId;
+				}
+			}
+		}
+
+		Dictionary<JointKey, List<KinectTransform>> m_tranforms
+			= new Dictionary<JointKey, List<KinectTransform>>();
+		// The key each registered node is filed under; the node's own ids may have changed since.
+		Dictionary<KinectTransform, JointKey> m_registered_keys
+			= new Dictionary<KinectTransform, JointKey>();
 		xde_types.kinect_frame m_kinect_frame
 			= new xde_types.kinect_frame();
 		public Dictionary<int, Dictionary<int, xde_types.kinect_body_data>> AllBodyData {
@@ -59,7 +99,6 @@
 
 		List<int> kinect_ids = new List<int>();
 
-		int bodyMax = 6;
 		bool kinect_started = false;
 
 		public List<int> BodyIds
@@ -87,31 +126,40 @@
 
 		public void Register(KinectTransform kt)
 		{
-			// Key = m*(deviceId*6 + bodyId) + jointId, where m is 32 for Azure and 25 otherwise;
-			// e.g. Azure, device 1, body 2, joint 5 gives 32*(6+2)+5 = 261. Keys stay distinct
-			// only while jointId < m and bodyId < 6, and this formula must match the one in Tick.
-			int bodyId = (XdeKinectSettings.GetKinectSettings().kinectAzure ? 32 : 25) * (kt.deviceId * bodyMax + kt.bodyId) + kt.jointId;
-			if (m_tranforms.ContainsKey(bodyId)) {
-				if (!m_tranforms[bodyId].Contains(kt)) {
-					m_tranforms[bodyId].Add(kt);
-				}
-			}
-			else {
-				var list = new List<KinectTransform> ();
+			// Registering again with the same ids changes nothing; with other ids it moves the
+			// node, so that one node never follows two joints.
+			var key = new JointKey(kt.deviceId, kt.bodyId, kt.jointId);
+			JointKey oldKey;
+			if (m_registered_keys.TryGetValue(kt, out oldKey)) {
+				if (oldKey.Equals(key)) {
+					return;
+				}
+				Unregister(kt);
+			}
+			m_registered_keys.Add(kt, key);
+
+			List<KinectTransform> list;
+			if (!m_tranforms.TryGetValue(key, out list)) {
+				list = new List<KinectTransform> ();
 				list.Capacity = 1;
-				list.Add(kt);
-				m_tranforms.Add(bodyId, list);
-			}
+				m_tranforms.Add(key, list);
+			}
+			list.Add(kt);
 		}
 
 		public void Unregister(KinectTransform kt)
 		{
-			int bodyId = (XdeKinectSettings.GetKinectSettings().kinectAzure ? 32 : 25) * (kt.deviceId * bodyMax + kt.bodyId) + kt.jointId;
-			if (m_tranforms.ContainsKey(bodyId)) {
-				m_tranforms[bodyId].Remove(kt);
-				if (m_tranforms[bodyId].Count == 0) {
-					m_tranforms.Remove(bodyId);
-				}
+			// Goes by the key the node was filed under, not by its current ids.
+			JointKey key;
+			if (!m_registered_keys.TryGetValue(kt, out key)) {
+				return;
+			}
+			m_registered_keys.Remove(kt);
+
+			var list = m_tranforms[key];
+			list.Remove(kt);
+			if (list.Count == 0) {
+				m_tranforms.Remove(key);
 			}
 		}
 
@@ -145,8 +193,6 @@
 					body_ids[kinect_ids[i]].Clear();
 
 					if (m_client.client.get_kinect_frame(ref m_kinect_frame, kinect_ids[i])) {
-						int bodyMultiplier = XdeKinectSettings.GetKinectSettings().kinectAzure ? 32 : 25;
-
 						for (int j = 0; j < m_kinect_frame.bodies.Count; ++j) {
 							var body = m_kinect_frame.bodies[j];
 							int bodyId = body.body_id;
@@ -157,9 +203,9 @@
 								var data = body.joints[k];
 								int jointId = data.joint_id;
 
-								int kinectBodyId = bodyMultiplier * (kinect_ids[i] * bodyMax + bodyId) + jointId;
-								if (m_tranforms.ContainsKey(kinectBodyId)) {
-									var list = m_tranforms[kinectBodyId];
+								var key = new JointKey(kinect_ids[i], bodyId, jointId);
+								if (m_tranforms.ContainsKey(key)) {
+									var list = m_tranforms[key];
 
 									Displacement tdis = YUpDirectToYUpIndirect.Convert(data.position);
 									for (int l = 0; l < list.Count; ++l) {
